Starting a run from the home screen should be final, but today the menu can carry on behind it. The equip view that opens shortly after load still appears if the run has begun in the meantime. A second press of the run button, or a press after a video has already started the run, can start it again while the player is still in the spawn state. A run started by a video also leaves open views up and the options unlocked, unlike one started from the button. Each home screen should start at most one run, with the same clean result either way.

Two things lead into a run here: RunButtonClicked and the video-over event, which calls StartGame directly. The button handler does its own preparation first. It locks options with AllowOptions(false), plays the sound and calls CloseAllView, and only then calls StartGame. StartGame itself shows the tutorial prompts if needed, runs the menu camera, unhooks from the event and closes the screen. So the preparation belongs to one caller and not to the act of starting, and nothing records that a run has already begun.

The equip view shows the gap most plainly. ShowEquipView waits 0.05 seconds and then calls ShowView with no condition. Suppose the screen opens with that view pending and the run starts at 0.02 seconds. CloseAllView has nothing of that kind to close yet, the camera starts running, and at 0.05 seconds the equip view opens over the run. The coroutine is probably hosted by an object that outlives this screen, so I can't count on closing the screen to cancel it. With the new lines runStarted is already true when the wait ends, and the coroutine leaves before ShowView. If no run has started, the view opens after the same 0.05 seconds as now.

The second gap is a repeated start. The only test RunButtonClicked makes before starting a run is whether the player is in PlayerSpawnState. If a second press arrives while that still holds, the handler goes through again: StartGame runs twice, the camera is told to run twice, and in the tutorial both prompts are requested twice. Whatever the handler does after the call, probably reporting on the run, repeats as well. Unhooking from OnVideoOver doesn't help, because it only silences the event and not the button. With runStarted in the condition, the first press sees false and behaves as before, while the second sees true and returns before even the sound plays.

The third gap is the difference between the two ways in. If a video ends while a view is open, StartGame today closes neither that view nor the options, so the run begins underneath. I move AllowOptions(false) and CloseAllView into StartGame, so both callers get them. The sound stays in the button handler, since it answers a press, and so does the spawn-state check, because I have no reason to change when a finished video may start a run.

I considered asking the player state everywhere in place of a new field. That state says where the player is, not whether this menu has handed over, and it is exactly the test that lets the second press through. I also considered keeping a handle to the coroutine and stopping it, but that would solve only the equip view and leave the repeated start alone. One boolean per screen object, in the same manner as hasShownTap, answers both questions.

Order matters inside StartGame. I set the flag and unhook from the event before closing any views, so anything that closing sets off finds the run already started and can't start it again. The tutorial prompts must still come after CloseAllView, as they do for the button today, so that they aren't at risk of being swept away with the views. In the button path options are now locked just after the sound and not just before it, which should make no difference to the player.

The flag is never reset. That is right as long as each opening of the menu builds a new screen object, which is probably so, since hasShownTap already relies on the same lifetime, but it is worth checking. AllowOptions stays public and unchanged, because BandResultLargeScreen calls it with true.

Tests should pin down four things: a run started inside the 0.05 second wait shows no equip view, two quick presses run the camera once, a press after a video start does nothing, and a video ending over an open view closes it and locks options. The scripted run that waits 0.1, fires RunButtonClicked and then swipes right should pass unchanged, as its single press still finds the flag false.

@@ -3,7 +3,8 @@
  * hooks StartGame to the video-over event, and opens either the tutorial cue or the HUD with an
  * optional daily reward. It can open the equip view after a short delay and shows a sync-pulse
  * hint until the absorb button is first used. A run starts from the run button or when a video
- * ends; StartGame unhooks itself and closes this screen either way.
+ * ends, at most once per screen; StartGame locks options, closes open views, unhooks itself and
+ * closes this screen either way, and a pending equip view is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// Makes showTap fire once per screen instance.
     /// </summary>
     private bool hasShownTap = false;
+    /// <summary>
+    /// Set by StartGame and never reset: one screen instance starts at most one run, and the
+    /// delayed equip view must not open once it has.
+    /// </summary>
+    private bool runStarted = false;
     
     public HomeScreen()
     {
@@ -92,6 +98,11 @@
     	// The equip view opens through a coroutine after a short wait rather than directly inside
     	// OnInit.
     	yield return new WaitForSeconds(0.05F);
+    	
+    	// The run may have started during the wait; the view would then open on top of it.
+    	if(runStarted)
+    		yield break;
+    	
     	UIScreenDefinition.EQUIP.ShowView();
     }
     
@@ -135,14 +146,13 @@
     
     public void RunButtonClicked() {
     	
-    	// A run can only start while the player is in the spawn state; otherwise the click is
-    	// ignored.
-    	if(!(Player.Instance.Machine.CurrentState is PlayerSpawnState))
+    	// A run can only start while the player is in the spawn state, and only once per screen;
+    	// otherwise the click is ignored. The state alone is not enough, because a second click
+    	// can arrive before the player has left it.
+    	if(runStarted || !(Player.Instance.Machine.CurrentState is PlayerSpawnState))
     		return;
     		
-    	AllowOptions(false);
         AudioManager.Play("MenuStart");
-        BSFManager.Instance.CloseAllView();
     	
     	StartGame();
     	
@@ -173,18 +183,30 @@
     }
 
     /// <summary>
-    /// Reached from RunButtonClicked and from the video-over event; unhooking here means the event
-    /// cannot start the run a second time.
+    /// Reached from RunButtonClicked and from the video-over event, whichever comes first; any
+    /// later call does nothing. Options are locked and open views closed here, so that both ways
+    /// in leave the menu in the same state.
     /// </summary>
     public void StartGame()
     {   
+        if(runStarted)
+            return;
+        
+        // Marked and unhooked before any view is closed, so that nothing set off by the closing
+        // can start the run again.
+        runStarted = true;
+        Manager<VideoManager>.Instance.OnVideoOver -= StartGame;
+        
+        AllowOptions(false);
+        // Views go before the tutorial prompts are shown.
+        BSFManager.Instance.CloseAllView();
+        
         if(Manager<GameManager>.Instance.Tutorial)
         {
             UIScreenDefinition.GESTURES.ShowPrompt();
             UIScreenDefinition.FEEDBACK.ShowPrompt();
         }
         MenuCamera.Instance.Run();
-        Manager<VideoManager>.Instance.OnVideoOver -= StartGame;
         this.Close();
     }
 
